A labelled entry has no way to say that its text is unacceptable, so every form has to check values itself and cannot point at the wrong field. Let a field take a regular expression for its text, expose a bindable valid/invalid result, and show its title in a configurable colour, red by default, while the text does not match. An untouched empty field should report its result without being coloured, and a read-only field should never be coloured. Clearing TitleTextColor should also bring back the title's own colour instead of keeping the last one. Fields without a rule must behave as now.

The field today is a pass-through as far as its text is concerned. onTextChanged casts the new value and hands it to _entryWithSuffixView.Text, and that is all that happens there. Nothing looks at the value, so a form that wants four digits has to check them somewhere else, and the field itself has no state that could show the user which value is wrong.

The natural place to show the problem is the title, because this class already colours it through FormTitleLabel.TextColor. That path has a weakness which matters as soon as a colour has to be temporary. onTitleTextColorChanged returns early when TitleTextColor is null, and its own comment admits that clearing the property keeps whatever colour was last applied. An error colour that can be put on but never taken off is useless, so the way back has to exist first.

I therefore want one method that decides the title colour from the whole state, rather than two callers that each write the label. It picks the invalid colour if the field is to be flagged, otherwise TitleTextColor, otherwise the label's own colour. onTitleTextColorChanged then only asks for an update, and the null case becomes an ordinary outcome instead of an early return.

The label's own colour has to be remembered somewhere. I could read it once when the field is built, but a style may probably still reach the label after that, and I would then restore a colour that was never on screen. Reading it just before the first override is safer: _ownTitleTextColor is filled when a colour is about to replace it, and emptied again once it has been put back. The remaining limit is that a theme change during an override is not noticed, which I accept.

For the rule itself I take a regular expression in a string property, since that can be written straight into markup like Suffix. A delegate would be more flexible but awkward to set there. The expression is searched for in the text with the usual Regex meaning, so a rule about the whole value needs its own anchors, and I say so in the property's summary.

Empty text goes through the same rule as any other text, with null treated as an empty string. That avoids a separate switch for mandatory fields: a pattern of ^\d{4}$ makes the field mandatory, and ^(\d{4})?$ allows it to stay empty. Without a pattern there is no Regex object and the result is always true.

The result is a bindable property, because the likely use is enabling a save button from a view model. The field computes it, so nobody outside should be able to set it; I create it as read-only with a private key and OneWayToSource as its default mode, the same direction Text already uses. It starts as true and is recalculated whenever the pattern or the text changes.

Reporting and showing need to differ in one case. When a form opens with an empty mandatory field, the result has to be false at once, or the save button would be wrong. Painting every title red before the user has done anything would be unfriendly, though. So I keep a flag that is set the first time non-empty text arrives, and the title is only coloured after that. I test for non-empty rather than for any change, because a step from null to an empty string is not something the user typed.

Take a field with the pattern ^\d{4}$ and no TitleTextColor. Under the present lines, typing 12 forwards 12 to the inner view and the title stays as it is. Under the new lines the same input is still forwarded first, then the result becomes false and the title turns red. Going on to 1234 makes the result true and puts the remembered colour back. Deleting everything makes it false again, and now the title is red, since the field has held text.

The second example is the colour alone. If TitleTextColor is set to blue and then to null, the present code paints blue and then returns early, so the title stays blue. With the new code blue is painted after the label's own colour has been stored, and the null brings that colour back. This is the one difference an existing caller can notice without using a pattern, and it is what the property's summary already suggests about an unset value.

Read-only fields need a decision too. The user cannot correct such a value, so a red title would only be noise. The handler for IsReadOnly already pushes the flag to _entryWithSuffixView, and I let it refresh the title right afterwards. The result property keeps telling the truth about the text either way, so a model can still react, and a field that becomes editable again is flagged at that moment if its text still fails.

The flag follows each text change rather than waiting until the user leaves the field. That means a half-typed value is red while it is being completed. Waiting would need reliable focus events from the inner entry, and how those reach the wrapper would have to be checked first. The live version depends only on the Text callback that is already here. I also build the Regex in the pattern's callback, so a malformed pattern throws where it is assigned and not at the first keystroke.

Existing users should not be affected. A test in the suite finds the single LabeledEntry on a page and expects its Text to be Flower; no pattern means no Regex, the text is passed on exactly as before, and the title method finds neither a colour to apply nor one to restore. The header comment says that each bindable property is forwarded to the inner view, which does not hold for the new ones, so it gets an addition naming the exceptions.

Tests should pin down the sequence empty, 12, 1234, empty for a four-digit pattern, checking both the result and the title colour at each step, with the first empty state invalid but not coloured. Further cases are switching IsReadOnly on and off while the text is wrong, removing the pattern while the title is flagged, changing the invalid colour during that time, and setting TitleTextColor while flagged so that it only appears once the text is valid. Finally, blue followed by null should end on the colour the label had at the start.

@@ -4,8 +4,10 @@
  * view's Text changes are copied back into Text. Taps anywhere on the field focus the entry
  * through the shared TapGestureRecognizer. An IsReadOnly change is caught through PropertyChanged,
  * because the base property has no callback, and swaps that tap command before forwarding the
- * flag.
+ * flag. The title colour and the validation properties are the exception to the forwarding: they
+ * are handled here and only drive the title label and IsValid.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Elnorex.Mobile.Views.Controls;
 using Xamarin.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Written from the inner view's Text changes and pushed back by onTextChanged; an equal
-        /// value ends the round trip.
+        /// value ends the round trip. Every change is also checked against ValidationPattern.
         /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(LabeledEntry), default(string), BindingMode.OneWayToSource, null, onTextChanged);
@@ -34,13 +36,47 @@
             BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(LabeledEntry), default(ICommand), BindingMode.TwoWay, null, onCompletedCommandChanged);
 
         /// <summary>
-        /// Nullable so that leaving it unset keeps the title label's own colour.
+        /// Nullable so that leaving it unset, or clearing it again, keeps the title label's own
+        /// colour.
         /// </summary>
         public static BindableProperty TitleTextColorProperty =
             BindableProperty.Create("TitleTextColor", typeof(Color?), typeof(LabeledEntry), default(Color?), BindingMode.TwoWay, null, onTitleTextColorChanged);
 
+        /// <summary>
+        /// Regular expression the text has to match; unset means that any text is valid. It is
+        /// searched for anywhere in the text, so a rule for the whole value needs its own anchors.
+        /// Empty text is checked as well, so the pattern also decides whether the field is
+        /// mandatory.
+        /// </summary>
+        public static BindableProperty ValidationPatternProperty =
+            BindableProperty.Create("ValidationPattern", typeof(string), typeof(LabeledEntry), default(string), BindingMode.OneWay, null, onValidationPatternChanged);
+
+        /// <summary>
+        /// Takes precedence over TitleTextColor while the field is flagged as invalid.
+        /// </summary>
+        public static BindableProperty InvalidTitleTextColorProperty =
+            BindableProperty.Create("InvalidTitleTextColor", typeof(Color), typeof(LabeledEntry), Color.Red, BindingMode.OneWay, null, onInvalidTitleTextColorChanged);
+
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(LabeledEntry), true, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Result of the last check. It is also reported for untouched and read-only fields, whose
+        /// title is not flagged.
+        /// </summary>
+        public static BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
 
         private readonly EntryWithSuffixView _entryWithSuffixView;
+
+        // Null while no ValidationPattern is set.
+        private Regex _validationRegex;
+
+        // Set by the first non-empty text, so that a fresh form does not open with flagged titles.
+        private bool _hasHadText;
+
+        // The title label's colour from before it was overridden; null while it is not overridden.
+        private Color? _ownTitleTextColor;
 
         public string Text
         {
@@ -76,6 +112,24 @@
         {
             get => (Color?)GetValue(TitleTextColorProperty);
             set => SetValue(TitleTextColorProperty, value);
+        }
+
+        public string ValidationPattern
+        {
+            get => (string)GetValue(ValidationPatternProperty);
+            set => SetValue(ValidationPatternProperty, value);
+        }
+
+        public Color InvalidTitleTextColor
+        {
+            get => (Color)GetValue(InvalidTitleTextColorProperty);
+            set => SetValue(InvalidTitleTextColorProperty, value);
+        }
+
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
         }
 
         /// <summary>
@@ -125,6 +179,15 @@
                 return;
             }
             labeledEntry._entryWithSuffixView.HelpersDisabled = (bool)newValue;
+        }
+
+        static void onInvalidTitleTextColorChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (!(bindableObject is LabeledEntry labeledEntry))
+            {
+                return;
+            }
+            labeledEntry.updateTitleTextColor();
         }
 
         static void onKeyboardChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -156,6 +219,9 @@
 
             // This handler is the only path from the base IsReadOnly property to the inner view.
             _entryWithSuffixView.IsReadOnly = IsReadOnly;
+
+            // A read-only field cannot be corrected, so its title is not flagged.
+            updateTitleTextColor();
         }
 
         static void onSuffixChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -174,17 +240,61 @@
                 return;
             }
             labeledEntry._entryWithSuffixView.Text = (string)newValue;
+            if (!string.IsNullOrEmpty((string)newValue))
+            {
+                labeledEntry._hasHadText = true;
+            }
+            labeledEntry.validate();
         }
 
         static void onTitleTextColorChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            // A null colour returns early, so clearing TitleTextColor keeps whatever colour was
-            // last applied.
-            if (!(bindableObject is LabeledEntry labeledEntry) || labeledEntry.TitleTextColor == null)
-            {
-                return;
-            }
-            labeledEntry.FormTitleLabel.TextColor = (Color)labeledEntry.TitleTextColor;
+            if (!(bindableObject is LabeledEntry labeledEntry))
+            {
+                return;
+            }
+            labeledEntry.updateTitleTextColor();
+        }
+
+        static void onValidationPatternChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (!(bindableObject is LabeledEntry labeledEntry))
+            {
+                return;
+            }
+            // Built here so that a malformed pattern fails where it is assigned.
+            var pattern = (string)newValue;
+            labeledEntry._validationRegex = string.IsNullOrEmpty(pattern) ? null : new Regex(pattern);
+            labeledEntry.validate();
+        }
+
+        void updateTitleTextColor()
+        {
+            var isFlagged = !IsValid && !IsReadOnly && _hasHadText;
+            Color? color = isFlagged ? InvalidTitleTextColor : TitleTextColor;
+
+            if (color == null)
+            {
+                // Nothing overrides the title any more: put its own colour back, if it was replaced.
+                if (_ownTitleTextColor != null)
+                {
+                    FormTitleLabel.TextColor = (Color)_ownTitleTextColor;
+                    _ownTitleTextColor = null;
+                }
+                return;
+            }
+
+            if (_ownTitleTextColor == null)
+            {
+                _ownTitleTextColor = FormTitleLabel.TextColor;
+            }
+            FormTitleLabel.TextColor = (Color)color;
+        }
+
+        void validate()
+        {
+            IsValid = _validationRegex == null || _validationRegex.IsMatch(Text ?? string.Empty);
+            updateTitleTextColor();
         }
     }
 }
